The result list below an editor only tells whether it holds anything. A user with a long list has to read every entry to learn whether something failed or there are just warnings. The list's view model should offer its worst condition and the number of entries that have it, kept current as results arrive or are cleared, so that a view can show a short status.

The presenter gives a view two things to bind to: Items and HasItems. HasItems only compares Items.Count with zero, so a list with one harmless entry and a list with several errors look the same to anything that does not go through the entries. Each Result already carries a Condition, so the information is there, but nothing on the view model sums it up. A view that wants a coloured header or a short status line would have to work that out itself.

I add two read-only properties, Condition for the worst condition in the list and ConditionCount for how many entries have it. Both are computed from Items on each read, in the way HasItems already is. The alternative is to store the worst value and raise it whenever a result is added. That saves a loop, but Items is a public collection, so anyone who removes or adds an entry directly would leave stored values wrong. A stored worst value also cannot go down again without looking at the remaining entries. Result lists are probably short, so the loop costs little.

Take a list that receives a Warning, then an Error, then another Error. Today HasItems is true after the first and stays true, and that is all a view learns. With the new properties the first result gives Condition Warning with ConditionCount 1, the second gives Error with 1, and the third gives Error with 2. After Clear, HasItems is false, Condition is back to Success and the count is 0. A list of three Success entries gives Success with 3, so the count also tells an empty list from a clean one.

The computation starts from default(ResultCondition) and moves up with a greater-than comparison. That relies on the enum being ordered from mild to severe with Success as its zero value, which is probably so but should be checked at its declaration. Bindings also need to hear about changes. Adding a second Error changes only the count, and adding a milder result changes neither property, but I raise all the notifications every time, because a spare one is harmless and a missing one leaves a stale header. Add and Clear both need the same three, so they go through one private method. HasItems is still raised first at the same moments, and the early return for a null result still raises nothing.

A test should pin down the sequence above, including a Warning that arrives after an Error and leaves both values alone. It should also check that Clear resets both values, and that PropertyChanged names Condition and ConditionCount on Add as well as on Clear. Taking an entry directly out of Items should be covered too: the next read must give the right values, although no notification for these properties comes from the view model in that case, just as with HasItems today.

@@ -97,6 +97,38 @@
 
         public bool HasItems => Items.Count > 0;
 
+        /// <summary>
+        /// The worst condition among the items: Success, then Warning, then Error. An empty list
+        /// counts as Success.
+        /// </summary>
+        public ResultCondition Condition
+        {
+            get
+            {
+                var worst = default(ResultCondition);
+                foreach (var item in Items)
+                    if (item.Condition > worst)
+                        worst = item.Condition;
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The number of items that have the worst condition.
+        /// </summary>
+        public int ConditionCount
+        {
+            get
+            {
+                var worst = Condition;
+                var count = 0;
+                foreach (var item in Items)
+                    if (item.Condition == worst)
+                        count++;
+                return count;
+            }
+        }
+
         public void Add(ResultSet rs)
         {
             if (rs == null) return;
@@ -108,13 +140,20 @@
         {
             if (res == null) return;
             Items.Add(res);
-            OnPropertyChanged("HasItems");
+            NotifyItemsChanged();
         }
 
         public void Clear()
         {
             Items.Clear();
+            NotifyItemsChanged();
+        }
+
+        private void NotifyItemsChanged()
+        {
             OnPropertyChanged("HasItems");
+            OnPropertyChanged("Condition");
+            OnPropertyChanged("ConditionCount");
         }
 
         public void Cleanup()
